Choosing an item in a linked-items row starts a background refresh. If the user picks another item or clears the row before that refresh finishes, the old refresh keeps writing. The row can then show one item with another item's unit of measure or price settings, and parent items can be recorded twice. Clearing the row at the wrong moment can even make the refresh fail. The row should always end up describing only the last selection. An outdated refresh should stop without changing that row further, reporting it as edited or marking its price settings ready.

The refresh behind SelectedItem is a long chain of awaits. UpdateItemInfoInternal loads the sales unit of measure, then the additional info, the converted costs, the price level type, the price settings and finally the parent items. The SelectedItem setter starts it without awaiting it, so nothing stops a second selection from starting a second chain while the first one is still waiting.

The cause of the trouble is that the present method reads SelectedItem again after nearly every await. A refresh that began for one item silently switches to whatever is selected by the time it resumes. The value it was waiting for, however, still belongs to the old item and is written straight into the row.

Take a user who picks item 5 and then item 8 before the unit of measure for item 5 has arrived. The second refresh sets Model.ItemId to 8 and asks for the unit of item 8. If the answer for item 5 comes back last, UnitOfMeasure holds the unit of item 5 while the row says item 8. The first refresh then recalculates AvgCostInUom and ItemCostInUom against that wrong unit.

The parent lookup suffers in the same example. Suppose item 8 has parent 10 at level 1 and parent 20 at level 2. Both refreshes now see item 8 as the selection, so both call LoadParentItems for it and both append to the same Model.ParentIds. The row can end with [10, 20, 10, 20], or an interleaved order, and AddParent is called twice for each parent. With the new behaviour the first refresh stops when its unit arrives, and the row ends with [10, 20].

Clearing is worse, and it is an ordinary path, because the owning list itself sets SelectedItem to null on a row. If that happens while the price settings of item 5 are loading, the old refresh resumes, puts the settings of item 5 into the cleared row and then builds the custom entry from SelectedItem.Id. SelectedItem is null at that point, so this throws a NullReferenceException inside a task nobody awaits. Under the new lines the old refresh returns before it assigns Model.PriceSettings.

Two things are needed. Each refresh must work on one fixed item from start to end, and each must be able to tell whether a newer refresh has started. I therefore take the item once in UpdateItemInfo, hand it to UpdateItemInfoInternal as a parameter, and give every refresh a number from a counter on the row. IsLatestRefresh compares that number with the counter.

Comparing the captured item with the current SelectedItem looks simpler, but it fails when the user goes from item 5 to item 8 and back to item 5. The first and third refreshes would both consider themselves current, and the parents of item 5 would be collected twice. A counter distinguishes them. Cancellation tokens would be the other candidate, but none of the service calls here is passed one, so a token would only be checked between awaits, which the number already does with less machinery.

Every load result therefore goes into a local first, and the check sits between the await and the first write to the row. The one exception is selectedItem.AdditionalInfo. It belongs to the item object rather than to the row, so storing the loaded info there stays correct even for an outdated refresh. The check follows before anything of the row uses it.

The parent loop needs more care, because it awaits AddParent once per parent. I move it into AddParentRows, which takes hold of the row's ParentIds list at its start. A newer refresh gives the model a fresh list, so an older loop can only ever add to its own list. The loop checks before each parent, so it stops adding parents of an item that is no longer selected.

When the selection changes during an AddParent call, that parent row already exists in the list. I still set its ParentIds from the ids collected so far, minus its own id, since otherwise it would be left half initialised. Parent rows added before the change stay in the list, as they do now, because removing them is a separate decision for the list. I assume AddParent does not replace the ParentIds list of the calling row, and that still has to be checked.

The finally block of UpdateItemInfo has the same flaw. Today any refresh that ends, even a failed old one, adds the custom entry and sets IsPriceSettingsReady to true. CanModify depends on that flag, so a row could be released for modification while the refresh that matters is still loading. Only the latest refresh will now do this. If the latest one fails, it still runs both statements, so the flag cannot stay false forever, and exceptions propagate as before.

An awaiting caller can notice one difference. When the refresh started by ApplyParent is overtaken, its task completes early, and the row becomes ready only when the newer refresh finishes. The outdated refresh also no longer calls AddOrRemoveEditedOrNewItem, Validate or the final SelectedItem notification. The newer refresh does all three, so the list still hears about the row. A single refresh with no competitor loads the same things in the same order and writes the same values.

The counter is a plain int without locking. A view model like this is most likely used on the UI thread only, with the awaits resuming there, so the increment and the comparisons do not run in parallel. The comments that describe the refresh and the ready flag have to say that only the latest refresh finishes the work.

Tests should use an item service whose loads can be completed by hand. One should select item 5, then item 8, complete the loads for item 8 first, and check that the unit, price settings and ParentIds all belong to item 8. Another should clear the row while the price settings of item 5 are pending and expect no exception and only the custom entry. A third should go from 5 to 8 and back to 5 and expect each parent once. The last should let an overtaken refresh fail and check that IsPriceSettingsReady, set to false by ApplyParent, stays false until the newer refresh ends.

@@ -2,7 +2,8 @@
  * A view model for one row in a customer's linked-items list, wrapping a CustomerLinkedItemModel
  * and exposing its fields for binding. Choosing an item through SelectedItem starts an
  * asynchronous refresh that fills the description, department, costs, sales unit of measure,
- * selling price for the customer's price level and the item's price-level settings. It can also
+ * selling price for the customer's price level and the item's price-level settings. A refresh
+ * overtaken by a newer one stops and leaves the row to it. The view model can also
  * load the item's parent items and have the owning list add them as rows. The row reaches the
  * owning list through a weak reference to report edits and selection changes, to find sibling rows
  * and to check for duplicate items. A parent row pushes its price settings down to its child rows
@@ -102,11 +103,17 @@
         public bool IsSelectionEnabled => Id.HasValue || SelectedItem != null;
         /// <summary>
         /// Modification is blocked while IsPriceSettingsReady is false, which ApplyParent sets and
-        /// UpdateItemInfo resets in its finally block.
+        /// the latest UpdateItemInfo run resets in its finally block.
         /// </summary>
         public bool CanModify => (Id.HasValue || SelectedItem != null) && IsPriceSettingsReady;
         private bool _isPriceSettingsReady = true;
         public bool IsPriceSettingsReady { get => _isPriceSettingsReady; set => _isPriceSettingsReady = value; }
+
+        /// <summary>
+        /// Number of the latest refresh started by UpdateItemInfo. A running refresh compares it
+        /// with its own number to find out whether a newer one has started since.
+        /// </summary>
+        private int _itemRefreshVersion;
 
         private SellingItemModel _selectedItem;
         /// <summary>
@@ -309,15 +316,33 @@
 
         private async Task UpdateItemInfo(bool checkParents = true)
         {
+            // The item is fixed here together with the number of this refresh, so a selection made
+            // during one of the awaits cannot mix the data of two items in the row.
+            var selectedItem = SelectedItem;
+            var refreshVersion = ++_itemRefreshVersion;
+
             try
             {
-                await UpdateItemInfoInternal(checkParents);
+                await UpdateItemInfoInternal(selectedItem, refreshVersion, checkParents);
             }
             finally
             {
-                EnsureCustomPriceSettingsRow();
-                IsPriceSettingsReady = true;
-            }
+                // An overtaken refresh leaves the price settings and the ready flag to the newer
+                // one, which is still loading or has already finished.
+                if (IsLatestRefresh(refreshVersion))
+                {
+                    EnsureCustomPriceSettingsRow();
+                    IsPriceSettingsReady = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as soon as another refresh has started after the one with the given number.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshVersion)
+        {
+            return refreshVersion == _itemRefreshVersion;
         }
 
         private void EnsureCustomPriceSettingsRow()
@@ -331,48 +356,64 @@
             }
         }
 
-        private async Task UpdateItemInfoInternal(bool checkParents)
+        /// <summary>
+        /// Refreshes the row for the given item. After each load the refresh checks that it is
+        /// still the latest one, and it returns before writing to the row when it is not.
+        /// </summary>
+        private async Task UpdateItemInfoInternal(SellingItemModel selectedItem, int refreshVersion, bool checkParents)
         {
             // Notifies IsSelectionEnabled first, because it depends on SelectedItem, which has
             // just changed.
             RaisePropertyChanged(() => IsSelectionEnabled, false, true);
 
-            ItemDescription = SelectedItem?.Description;
-            DepartmentName = SelectedItem?.AdditionalInfo?.Department?.Name;
+            ItemDescription = selectedItem?.Description;
+            DepartmentName = selectedItem?.AdditionalInfo?.Department?.Name;
             // Clearing the selection zeroes ItemId and the costs and nulls the text fields.
-            Model.ItemId = SelectedItem?.Id ?? default;
-            ItemName = SelectedItem?.DisplayName;
-            IsParentItem = SelectedItem?.IsParent ?? false;
-            // A fresh list that the parent lookup below fills.
+            Model.ItemId = selectedItem?.Id ?? default;
+            ItemName = selectedItem?.DisplayName;
+            IsParentItem = selectedItem?.IsParent ?? false;
+            // A fresh list that AddParentRows fills.
             Model.ParentIds = new List<long>();
             // Costs come from the AdditionalInfo already on the selected item, before it is
             // reloaded below; the in-unit copies start equal and may be converted later.
-            Model.AvgCost = Model.AvgCostInUom = SelectedItem?.AdditionalInfo?.AvgCost ?? default;
-            Model.ItemCost = Model.ItemCostInUom = SelectedItem?.AdditionalInfo?.AvgCost ?? default;
+            Model.AvgCost = Model.AvgCostInUom = selectedItem?.AdditionalInfo?.AvgCost ?? default;
+            Model.ItemCost = Model.ItemCostInUom = selectedItem?.AdditionalInfo?.AvgCost ?? default;
 
             // Filled from the loaded additional info below; stays null when no item is selected,
             // so the switch below then sets the selling price to null.
             SellingItemAdditionalInfoModel sellingItemPriceLevelModel = null;
 
-            if (SelectedItem?.Id != null)
-            {
-                UnitOfMeasure = await _itemService.LoadSalesPriceUnitOfMeasure(SelectedItem.Id.Value);
+            if (selectedItem?.Id != null)
+            {
+                var unitOfMeasure = await _itemService.LoadSalesPriceUnitOfMeasure(selectedItem.Id.Value);
+
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
+                }
+
+                UnitOfMeasure = unitOfMeasure;
             }
             else
             {
                 UnitOfMeasure = null;
             }
 
-            if (SelectedItem?.Id != null)
-            {
-                // The local copy keeps the reload attached to the item that was selected when it
-                // started, even if SelectedItem changes during the await.
-                var selectedItem = SelectedItem;
+            if (selectedItem?.Id != null)
+            {
+                // The reloaded info is stored on the item it was loaded for, so that is correct
+                // even when another item has been selected during the await.
                 var loadSellingItemsAdditionalInfoModel = new LoadSellingItemsAdditionalInfoModel();
-                loadSellingItemsAdditionalInfoModel.Ids = new List<long> { SelectedItem.Id.GetValueOrDefault() };
+                loadSellingItemsAdditionalInfoModel.Ids = new List<long> { selectedItem.Id.GetValueOrDefault() };
                 loadSellingItemsAdditionalInfoModel.UomType = UnitOfMeasureBusinessObjectType.PriceLevelA;
                 loadSellingItemsAdditionalInfoModel.CustomerId = ParentViewModel.CustomerId;
                 selectedItem.AdditionalInfo = await _itemService.LoadSingleSellingItemsAdditionalInfo(loadSellingItemsAdditionalInfoModel);
+
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
+                }
+
                 sellingItemPriceLevelModel = selectedItem.AdditionalInfo;
             }
 
@@ -380,8 +421,14 @@
             {
                 // Converts the costs into the sales unit, falling back to the unconverted value
                 // when the result is null.
-                var recalculateItemRate = await _unitOfMeasureManager.RecalculateItemRate(Model.ItemCost, SelectedItem?.UnitOfMeasure, UnitOfMeasure, Model.ItemCost, Model.AvgCost, Model.ListCost,
+                var recalculateItemRate = await _unitOfMeasureManager.RecalculateItemRate(Model.ItemCost, selectedItem?.UnitOfMeasure, UnitOfMeasure, Model.ItemCost, Model.AvgCost, Model.ListCost,
                     null, null, null, null, null, null, null, null);
+
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
+                }
+
                 Model.AvgCostInUom = recalculateItemRate.AvgCost ?? Model.AvgCost;
                 Model.ItemCostInUom = recalculateItemRate.ItemCost ?? Model.ItemCost;
             }
@@ -390,7 +437,14 @@
             // defaults to price level A.
             if (ParentViewModel.ParentViewModel.SelectedPriceLevel?.Id != null)
             {
-                SelectedPriceLevelType = await _priceLevelService.GetPriceLevelType(ParentViewModel.ParentViewModel.SelectedPriceLevel.Id.Value);
+                var priceLevelType = await _priceLevelService.GetPriceLevelType(ParentViewModel.ParentViewModel.SelectedPriceLevel.Id.Value);
+
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
+                }
+
+                SelectedPriceLevelType = priceLevelType;
             }
             else
             {
@@ -415,11 +469,18 @@
                     break;
             }
 
-            if (SelectedItem?.Id != null)
-            {
+            if (selectedItem?.Id != null)
+            {
+                var priceSettings = await _itemPriceLevelService.LoadByItemId(selectedItem.Id.Value, false);
+
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
+                }
+
                 // Loaded entries have their ids cleared before a custom entry with code CP is
                 // appended.
-                Model.PriceSettings = await _itemPriceLevelService.LoadByItemId(SelectedItem.Id.Value, false);
+                Model.PriceSettings = priceSettings;
                 foreach (var priceLevel in Model.PriceSettings)
                 {
                     priceLevel.Id = null;
@@ -429,7 +490,7 @@
                 {
                     PriceLevelType = PriceLevelType.PriceLevelCustom,
                     PriceLevelCode = "CP",
-                    ItemId = SelectedItem.Id
+                    ItemId = selectedItem.Id
                 };
 
                 Model.PriceSettings.Add(itemPriceLevelModel);
@@ -443,20 +504,13 @@
             // type.
             PriceLevelCode = FindPriceLevelCode(SelectedPriceLevelType);
 
-            if (checkParents && SelectedItem?.Id != null)
-            {
-                var items = await _itemService.LoadParentItems(SelectedItem.Id.Value);
-
-                // Parents are handled in Level order. Each parent row gets the ids collected so
-                // far, minus its own id; for example, with parent 10 at level 1 and parent 20 at
-                // level 2, row 10 gets [] and row 20 gets [10], while this row ends with [10, 20].
-                foreach (var item in items.OrderBy(x => x.Level).ToList())
-                {
-                    Model.ParentIds.Add(item.Id.Value);
-
-                    var addedParent = await ParentViewModel.AddParent(this, item);
-
-                    addedParent.Model.ParentIds = Model.ParentIds.Where(x => x != addedParent.SelectedItem?.Id).ToList();
+            if (checkParents && selectedItem?.Id != null)
+            {
+                await AddParentRows(selectedItem, refreshVersion);
+
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
                 }
             }
 
@@ -468,6 +522,37 @@
             RaisePropertyChanged(() => SelectedItem, false, true);
         }
 
+        /// <summary>
+        /// Loads the parents of the given item, collects their ids for this row and has the owning
+        /// list add a row for each. Stops before the next parent once a newer refresh has started.
+        /// </summary>
+        private async Task AddParentRows(SellingItemModel selectedItem, int refreshVersion)
+        {
+            // A newer refresh gives the model a fresh list, so holding on to this one keeps the
+            // parents of an outdated item out of the new item's ids.
+            var parentIds = Model.ParentIds;
+            var items = await _itemService.LoadParentItems(selectedItem.Id.Value);
+
+            // Parents are handled in Level order. Each parent row gets the ids collected so far,
+            // minus its own id; for example, with parent 10 at level 1 and parent 20 at level 2,
+            // row 10 gets [] and row 20 gets [10], while this row ends with [10, 20].
+            foreach (var item in items.OrderBy(x => x.Level).ToList())
+            {
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
+                }
+
+                parentIds.Add(item.Id.Value);
+
+                var addedParent = await ParentViewModel.AddParent(this, item);
+
+                // Set even when a newer refresh has started during the await, because the parent
+                // row is already in the list and needs its ids.
+                addedParent.Model.ParentIds = parentIds.Where(x => x != addedParent.SelectedItem?.Id).ToList();
+            }
+        }
+
         public void SendAddOrRemoveEditedOrNewItem(ICustomerLinkedItemViewModel<CustomerLinkedItemModel> item)
         {
             // Only rows of this concrete type are forwarded to the list; any other implementation
